When the palette fails to start, the error panel only tells the user to close and reopen the palette or restart AutoCAD. The control can already retry initialisation on its own, so the panel should offer a one-click way to try again in place.

When EnsureInitializedAsync fails, the catch block hides the WebView and the loading overlay. It fills ErrorMessage with a text that begins "SelleLix couldn't open this palette. Please close and reopen it, or restart AutoCAD." and then shows ErrorOverlay. The retry support is already built: the finally block clears _initializing, and the next call rebuilds the WebView because _initStarted is set. The only trigger for that call is probably the host showing the palette again, since the app calls `_control?.EnsureInitializedAsync()` as fire-and-forget. So a user stuck on the error panel has to close and reopen the palette just to reach code the control could run directly.

I will add a "Try again" button under the error message in the constructor's errorBox. Its Click handler awaits EnsureInitializedAsync. That method catches every failure itself and reports through the overlay, so an async lambda handler is safe. Clicking the button collapses ErrorOverlay and shows LoadingOverlay, which hides the button while the attempt runs, and the _initializing guard covers any re-entry anyway. I am not adding a separate retry method or a new public API. The button is part of this control's own UI, and the existing entry point already does the work.

There is one edge case. If the failure happens after EnsureCoreWebView2Async succeeds, for example when ResolveSourceUrl throws or `new Uri(urlToLoad)` rejects a bad URL, then IsCoreAlive() is true. EnsureInitializedAsync would then return at its first line, and the click would do nothing. The handler deals with this: if the core is alive it calls RebuildWebView itself and resets _initStarted. That way EnsureInitializedAsync starts from a fresh control without rebuilding it a second time. The error text should also point to the button, so "Please close and reopen it" becomes "Please try again, close and reopen it". The rest of the message, including the support reference, stays exactly the same.

Here is the usual case, where the environment creation fails. Today the panel shows the message, and nothing changes until the palette is reopened. With the button, one click swaps in a new WebView at index 0, collapses the error panel, shows "Loading SelleLix…" and runs the full initialisation again. A test should confirm two things. A click after an early failure leads to exactly one rebuild. A click after a late failure, with the core alive, still leads to a new attempt instead of being ignored.

@@ -44,6 +44,19 @@
             var errorBox = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             errorBox.Children.Add(new TextBlock { Text = "SelleLix couldn't load", FontWeight = FontWeights.SemiBold, Foreground = Hex("#b91c1c") });
             errorBox.Children.Add(ErrorMessage);
+            var retryButton = new Button { Content = "Try again", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Left };
+            retryButton.Click += async (_, _) =>
+            {
+                // A failure after the core came up leaves it alive, which would make the retry a
+                // no-op, so that control is replaced here and not rebuilt a second time.
+                if (IsCoreAlive())
+                {
+                    RebuildWebView();
+                    _initStarted = false;
+                }
+                await EnsureInitializedAsync();
+            };
+            errorBox.Children.Add(retryButton);
             ErrorOverlay = new Border { Background = Hex("#fff1f2"), BorderBrush = Hex("#fca5a5"), BorderThickness = new Thickness(1), Padding = new Thickness(20), Visibility = Visibility.Collapsed, Child = errorBox };
 
             // WebView2 is a hosted native window and draws over WPF content whatever the child
@@ -151,7 +164,7 @@
                 WebView.Visibility = Visibility.Hidden;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
                 ErrorMessage.Text =
-                    "SelleLix couldn't open this palette. Please close and reopen it, or restart AutoCAD. " +
+                    "SelleLix couldn't open this palette. Please try again, close and reopen it, or restart AutoCAD. " +
                     "It needs the Microsoft Edge WebView2 Runtime, which comes with Windows 10 and 11.\n\n" +
                     "If this keeps happening, email the file %APPDATA%\\SelleLix\\debug.log to support@plugin-vendor.example " +
                     $"and quote reference {reference}.";
